When a tile is dragged, the direction chosen at the first movement stays fixed until the pointer is released. If a player pulls a tile sideways, brings it back to its cell and then drags up or down, the tile does not follow. It just sits in its cell, and the only way out is to let go and press again. The drag should be able to change direction whenever the tile is back at rest in a cell and the pointer has clearly moved across rather than along. A tile that is held partly between cells must keep its direction, so it never jumps.

Today `processInput` picks the drag's axis exactly once. While `current` is below zero, it waits until the pointer has moved more than `CogsProperties.MIN_INPUT_DRAG_AMOUNT` from `pressPosition`. It then takes x if the horizontal movement is at least as large as the vertical one, and y otherwise. After that, every frame feeds `slideTo` the displacement along that single axis. Nothing resets `current` except a new press, because `selectCogs` sets it back to -1. The doc comment on the class says as much: the tile slides "along one axis". The comment on `current` says it is -1 "until the pointer has moved far enough" and says nothing about changing later.

For the player this feels wrong. A drag often starts with a small wobble in the wrong direction. Take a press on a tile, a drag 0.3 cells to the right, a return to the start and then a pull 0.6 cells upward. With the present lines, `current` is 0 for the whole gesture. The pull on x works out to 0, so the tile eases back to offset 0 and stays there, and the upward 0.6 cells is never read. With the new lines, the tile is at rest on x with a pull of 0 along it. The pull across is 0.6 cells, which is larger than the pull along, and it is most probably more than the minimum drag amount. So the drag turns to y, and `slideTo` sees a target of 0.6 on y. That is past half a cell, so the tile steps up just as it would on a fresh vertical drag.

The turn is safe only when the tile is at rest on the axis being left. If the tile sits at 0.4 of a cell to the right and the drag turns to y, that 0.4 would be stranded. The next frame would then move the tile on both axes at once. So the rule is that a turn is allowed only while `selectedTile.getOffset(current)` is exactly 0. That value really is reached. `slideTo` sets the offset to `Mathf.Min(target, 0)` or `Mathf.Max(target, 0)` when the tile comes back toward its cell, so crossing the cell gives a clean 0. The reduced-offset call also passes `reduced == 0` to the module. That probably starts the short `delayInputUpdate` pause. The pause is a natural beat before turning, and the early return on the delay still comes before any axis decision.

To decide whether to turn, I want to compare how far the pointer pulls the tile across with how far it pulls it along. Both should be measured from the tile's present cell, not from the press point, because the tile may have stepped several cells during the drag. `slideTo` already computes this quantity for the drag's axis: the start offset, plus the pointer movement divided by `CogsMapLoader.DIMENSION`, minus the cells the tile has shifted since `startCoord`. I lift this into a small helper, `getPull(axis)`, that works for either axis. `slideTo` then reads its target from it instead of taking a displacement argument and subtracting the shift itself. The arithmetic keeps the same order of operations: start offset, plus movement over `DIMENSION`, minus shift. So the drag along a fixed axis behaves exactly as before, down to the float.

The turn condition then reads plainly. The pull across, converted back to world units, must be more than `MIN_INPUT_DRAG_AMOUNT`, which is the same threshold that guards the first choice. It must also be larger than the pull along, in cells. The second comparison matters when the tile is pushed against something it cannot move past. There the offset stays 0 while the pull along keeps growing, and a slight sideways drift should not turn the drag. The player has to mean the new direction.

The harder part is keeping the anchors consistent after a turn. `slideTo` measures everything against `pressPosition`, `startCoord` and `startOffset`. On the axis being left, the tile may have stepped cells and the pointer may have moved. If those anchors stay as they are and the drag later turns back to that axis, the pull would be computed against the old press point. The tile would then leap toward wherever the pointer is relative to that old point. So when a turn happens, I re-anchor the axis being left. Its component of `startCoord` becomes the tile's present cell, its `startOffset` becomes the present offset (which is 0 at that moment), and its component of `pressPosition` becomes the pointer's present position. The pull on that axis is then 0 at the instant of the turn, so turning back later starts from the tile's rest.

The axis being turned to needs no re-anchoring. While the drag ran along the other axis, nothing moved the tile on this one, so its cell still matches its `startCoord` component and its offset still matches its `startOffset`. If it was the drag's axis earlier in the gesture, it was re-anchored when the drag turned away from it. Its pull therefore already describes where the pointer is relative to the tile's rest position on that axis, and the tile follows from where it sits without a jump.

I considered re-anchoring both axes at the turn by moving `pressPosition` to the pointer wholesale. That would throw away the cross movement the player has already made. The 0.6 cells in the example would be lost, the tile would lag the pointer for the rest of the drag, and the first visible movement after the turn would be late. I also considered relaxing the axis lock so that offsets could exist on both axes at once. That does not fit `slideTo`'s one-axis stepping or `isBlockMovePossible`'s per-axis check, so I stay with one axis at a time.

I keep the first-choice logic and the turn logic together in one method that tells `processInput` whether there is an axis to slide on. `processInput` then reads as: delay, choose the axis, slide. The re-anchoring becomes its own small method. `selectCogs` also sets up the anchors for both axes when a drag starts, and it can use that same method for each axis. Per axis, that gives the same result as its present lines: `startCoord` takes the tile's coordinates, `startOffset` takes the tile's offsets, and the `pressPosition` component takes the pointer. I keep the `pressPosition = pointer` line so the z component is still set as before.

Nothing changes for callers. `processInput`, `unselectCogs` and `delayInputUpdate` keep their names and meaning. The module constructs the listener, calls `processInput` every frame, calls `unselectCogs(false)` when a level is left, and writes `delayInputUpdate`. All of these still work. `unselectCogs` already sets slide-back on the adjacent blocks of both axes, and in its immediate branch it zeroes both offsets. So a drag that turned and pushed blocks on both axes in one gesture still comes back to rest correctly on release. Scoring is unchanged too: the table is stored at press and compared at release, so a turning drag still counts as one move if it changed the board.

Some edge cases. If the pointer returns exactly to the tile's cell, the pull across is 0 and no turn happens. A tile that cannot move on the new axis simply stays put, because `slideTo` consults `isBlockMovePossible` before increasing the offset, as before. The turn is evaluated every frame, so the drag can turn repeatedly, but only at moments when the tile is at rest on its axis. The tile can never be left off-cell on the axis it leaves.

Several comments need updating. The class comment should say the axis can turn while the tile rests in a cell. The comment on `current` should say it may change during a drag. The `slideTo` doc should describe the pull instead of a displacement parameter. The note in `slideTo` about the pause after coming back to rest should mention that the drag may also turn across at that point.

A test should pin down three things. First, dragging right then back then up moves the tile vertically within the same press. Second, with the tile held at 0.4 of a cell on x, a strong upward movement does not turn the drag. Third, a drag that never turns produces exactly the offsets it produced before.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drags the board's tiles: a press selects the tile under the pointer, a drag slides it and the
 /// blocks it pushes along one axis, a step is taken past half a cell, and on release they slide back
-/// to rest. A drag that changed the board counts one move.
+/// to rest. While the tile rests in a cell, the drag turns to the other axis when the pointer pulls
+/// further across than along, so one press can move a tile both ways. A drag that changed the board
+/// counts one move.
 /// </summary>
 public class CogsGameInputListener
 {
@@ -19,7 +21,8 @@
 	/// </summary>
 	private CogsTile[,] selectedTable;
 	/// <summary>
-	/// The drag's axis, 0 is x and 1 is y; -1 until the pointer has moved far enough.
+	/// The drag's axis, 0 is x and 1 is y; -1 until the pointer has moved far enough. It may turn
+	/// to the other axis during the drag, but only while the tile is at rest on it.
 	/// </summary>
 	private int current = -1;
 	private Vector3 pressPosition;
@@ -55,17 +58,12 @@
 			return;
 		}
 
-		Vector3 moved = InputEvent.primaryWorldPos - pressPosition;
-		if (current < 0)
-		{
-			if (moved.magnitude <= CogsProperties.MIN_INPUT_DRAG_AMOUNT)
-			{
-				return;
-			}
-			current = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y) ? 0 : 1;
-		}
-
-		slideTo(startOffset[current] + moved[current] / CogsMapLoader.DIMENSION);
+		if (!chooseAxis())
+		{
+			return;
+		}
+
+		slideTo();
 	}
 
 	/// <summary>
@@ -110,6 +108,54 @@
 		selectedTile = null;
 	}
 
+	/// <summary>
+	/// Picks the drag's axis once the pointer has moved far enough, and afterwards turns it to the
+	/// other axis when the tile is at rest on it and the pointer pulls further across than along.
+	/// Returns false while no axis is picked.
+	/// </summary>
+	private bool chooseAxis()
+	{
+		if (current < 0)
+		{
+			Vector3 moved = InputEvent.primaryWorldPos - pressPosition;
+			if (moved.magnitude <= CogsProperties.MIN_INPUT_DRAG_AMOUNT)
+			{
+				return false;
+			}
+			current = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y) ? 0 : 1;
+			return true;
+		}
+
+		// A tile held off its cell keeps the drag's axis, so it is never left between cells.
+		if (selectedTile.getOffset(current) != 0)
+		{
+			return true;
+		}
+
+		int other = 1 - current;
+		float across = Mathf.Abs(getPull(other));
+		if (across * CogsMapLoader.DIMENSION <= CogsProperties.MIN_INPUT_DRAG_AMOUNT || across <= Mathf.Abs(getPull(current)))
+		{
+			return true;
+		}
+
+		restartAxis(current);
+		current = other;
+		return true;
+	}
+
+	/// <summary>
+	/// Measures the drag on the axis afresh from the tile's present cell and offset and the
+	/// pointer's present position, so that a drag turning back to it starts from where the tile is.
+	/// </summary>
+	private void restartAxis(int axis)
+	{
+		CoordPoint coord = selectedTile.getCoordPoint();
+		startCoord.setCoord(axis == 0 ? coord.px : startCoord.px, axis == 1 ? coord.py : startCoord.py);
+		startOffset[axis] = selectedTile.getOffset(axis);
+		pressPosition[axis] = InputEvent.primaryWorldPos[axis];
+	}
+
 	private void selectCogs()
 	{
 		unselectCogs(true);
@@ -133,24 +179,21 @@
 		selectedTile.setSlideBack(false);
 		current = -1;
 		pressPosition = pointer;
-		startCoord.setCoord(selectedTile.getCoordPoint().px, selectedTile.getCoordPoint().py);
-		startOffset[0] = selectedTile.getOffset(0);
-		startOffset[1] = selectedTile.getOffset(1);
+		restartAxis(0);
+		restartAxis(1);
 		module.storeCogsTable();
 	}
 
 	/// <summary>
-	/// Moves the selected tile toward the displacement, in cells from where the drag began, on the
-	/// drag's axis: back toward its cell freely, away from it only where the block can move, and a
-	/// cell at a time.
-	/// </summary>
-	private void slideTo(float displacement)
+	/// Moves the selected tile toward where the pointer pulls it on the drag's axis: back toward
+	/// its cell freely, away from it only where the block can move, and a cell at a time.
+	/// </summary>
+	private void slideTo()
 	{
 		while (true)
 		{
-			CoordPoint coord = selectedTile.getCoordPoint();
 			float offset = selectedTile.getOffset(current);
-			float target = displacement - (current == 0 ? coord.px - startCoord.px : coord.py - startCoord.py);
+			float target = getPull(current);
 			if (target == offset)
 			{
 				return;
@@ -161,7 +204,7 @@
 			{
 				float reduced = dir > 0 ? Mathf.Min(target, 0) : Mathf.Max(target, 0);
 				selectedTile.setOffset(current, reduced);
-				// Back at rest, the drag pauses briefly before going on the other way.
+				// Back at rest, the drag pauses briefly before going on the other way or turning across.
 				module.tileOffsetReduced(selectedTile, current, dir, reduced == 0);
 				return;
 			}
@@ -181,4 +224,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How far, in cells, the pointer pulls the selected tile from its present cell on the axis.
+	/// </summary>
+	private float getPull(int axis)
+	{
+		Vector3 moved = InputEvent.primaryWorldPos - pressPosition;
+		CoordPoint coord = selectedTile.getCoordPoint();
+		int shift = axis == 0 ? coord.px - startCoord.px : coord.py - startCoord.py;
+		return startOffset[axis] + moved[axis] / CogsMapLoader.DIMENSION - shift;
+	}
 }
